Removing a remembered session route drops whatever the id maps to, even when the id has since been remembered under a different session type. Let callers remove a route only if it still has the type they expect, so late cleanup doesn't erase a newer route. Existing unconditional removal must keep working.

Remember assigns by key, so a second call for the same id replaces the stored session type, and its comment says the latest type is meant to win. Forget takes only the id and calls TryRemove with a discarded out value. It therefore removes whichever type is there at that moment, and the caller cannot say which route it meant. SessionGrain forgets by id while other code remembers by id and type, so a removal that belongs to an earlier type can land after a newer Remember.

Callers could resolve the type, compare it and then call Forget, but another activation sharing the static map could overwrite the route between those two steps. ConcurrentDictionary already has a TryRemove that takes a key/value pair and removes the entry only when both match, as one atomic operation. I want to expose that as a second Forget that also takes the expected type. The single-argument form stays as it is, because existing callers pass only an id and should get the same unconditional removal. I also want a summary on Remember that points to the new form, since the overwrite there is what makes the distinction matter.

Suppose id "s1" is remembered as type A and then as type B. Today Forget for "s1" returns true and the B route is gone. With the new form, expecting A returns false and leaves B in place, while expecting B returns true and removes it. An id that was never remembered returns false either way.

One limit remains: if "s1" is remembered as A twice, cleanup for the first A still removes the second, because the map stores only the type. The remarks should say so. Tests should pin the mismatch case, including that the route still resolves to B afterwards, as well as the matching case, the absent id and the unchanged single-argument removal. Existing callers gain the protection only once they pass a type, and whether each one has it at hand still has to be checked.

@@ -60,6 +60,10 @@
     private static readonly ConcurrentDictionary<string, SessionType> Routes =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Adds or replaces the route for an id. Cleanup that may run after a replacement should use
+    /// <see cref="Forget(SessionId, SessionType)"/> so it doesn't drop the newer route.
+    /// </summary>
     internal static void Remember(SessionId sessionId, SessionType sessionType)
     {
         // Overwrites on a duplicate id, so the latest session type wins instead of throwing.
@@ -74,6 +78,18 @@
     /// </summary>
     internal static bool Forget(SessionId sessionId)
         => Routes.TryRemove(sessionId.Value, out _);
+
+    /// <summary>
+    /// Removes the route only while it still maps to <paramref name="expectedType"/>, so cleanup
+    /// for a replaced type leaves the newer route in place. The comparison and the removal are one
+    /// atomic step. Returns false if the id is absent or maps to another type.
+    /// </summary>
+    /// <remarks>
+    /// A route remembered again with the same type can't be told apart from the earlier one, so it
+    /// is removed.
+    /// </remarks>
+    internal static bool Forget(SessionId sessionId, SessionType expectedType)
+        => Routes.TryRemove(new KeyValuePair<string, SessionType>(sessionId.Value, expectedType));
 
     /// <summary>
     /// Copies into a new dictionary, so later Remember or Forget calls don't change the returned
